A parameter entity hands out its current value only as text. Some parameters really hold whole numbers, such as the one looked up for the maximum number of sizes, so every consumer has to parse the text and decide what to do with bad content.

Let consumers read the current value as a whole number directly from the entity, with a clear "no number" answer when the text is not one. Bound listeners should hear when that number changes. The text value, its validation, the serialized shape and the column mapping must stay as they are.

The entity covers two string columns, a key and its current value, and the value leaves it only in the form it is stored in. Anyone who needs a number has to convert the string themselves. That need is probably real: one query in the domain service selects the parameter whose key is MAXIMO_TAMANHOS, and a maximum of sizes is almost certainly meant to be a count. With no shared reading, two consumers can easily disagree about spaces, separators or unusable text.

I want the conversion to live on the entity, beside the text it interprets. The obvious alternative, turning ValorAtual itself into an int, is wrong because the table is a general key and value store: other parameters may well hold words. It would also break the queries that build Parametros from the string column. So ValorAtual stays a string and I add a nullable, read-only ValorAtualInteiro computed from its backing field. A nullable int suits this better than falling back to zero, because zero is a legitimate setting and must not be confused with unreadable text.

The parsing rule has to be the same on every machine, so I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts a leading sign and surrounding white space, and refuses thousands separators and decimals. Text such as "1.000" is ambiguous between one thousand and one, so answering null is safer than guessing. A value beyond the range of int also gives null, and so does a null string, because TryParse returns false for it rather than throwing. No separate check is needed for an entity whose value has not been assigned.

Take "12" as a first example. Today ValorAtual returns the string "12" and there is nothing else to ask; afterwards ValorAtual still returns "12" and ValorAtualInteiro returns the int 12. With "12,5" the text is likewise still available unchanged, while ValorAtualInteiro returns null instead of a truncated 12 or an exception. A consumer can then choose its own fallback, and can still show the offending text.

Because the number is derived, a binding to it would go stale unless the ValorAtual setter announces it. The setter currently validates, raises the changing notification, stores the string and raises the changed notification. I take the number just before the string is stored, and after the existing changed notification I compare it with the new reading and call RaisePropertyChanged only if the two differ. Going from "12" to " 12 " therefore announces ValorAtual alone, while going from "12" to "abc" announces ValorAtual and then ValorAtualInteiro. Validation and the existing pair of calls keep their order. The cost is two short parses per assignment, which hardly matters for a parameter.

I choose RaisePropertyChanged rather than the data member calls because this number is not a data member. It is marked with XmlIgnore and IgnoreDataMember, so neither XML nor data contract output gains a field, and the class needs no new stored state. For the same reason it gets no entry in CreateMetaDataMaps: there is no column behind it, and mapping it would give VALOR_ATUAL a second source. The header comment says that both properties are mapped, so it should speak of the data properties and mention the unmapped numeric reading.

One limit is worth remembering. The entity is produced by IQueryable projections, and a computed getter probably cannot be translated into a database query. ValorAtualInteiro is meant for entities that are already loaded; a filter on it inside such a query would likely fail when it runs. Existing projections that assign the two strings are unaffected, since the new property is neither required nor assignable.

Tests should pin down the readings first: "12", " 12 ", "-3" and "0" give their numbers, while null, an empty string, "abc", "12,5", "1.000" and "99999999999" give null. A second group should record the property names announced for the two transitions described above, including that the number is already the new one when its notification arrives. A last check should serialize an entity and confirm that ValorAtualInteiro does not appear in the output.

@@ -2,12 +2,15 @@
  * Exposes two string columns of the PARAMETROS table, a key and its current value, as an entity
  * whose attributes carry display, validation, serialization and mapping settings. Each data
  * property setter validates the new value and raises changing and changed notifications around the
- * assignment. CreateMetaDataMaps ties both properties to the PARAMETRO and VALOR_ATUAL columns of
+ * assignment. The current value can also be read as a whole number, a view that is neither
+ * serialized nor mapped to a column of its own.
+ * CreateMetaDataMaps ties both data properties to the PARAMETRO and VALOR_ATUAL columns of
  * the TCS0101PV.PARAMETROS entity set. A small IServiceProvider wraps one SizeGridDSDomainService
  * and returns it for every request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -100,12 +103,43 @@
                 {
 					ValidateProperty("ValorAtual", value);
                     RaiseDataMemberChanging("ValorAtual");
+                    int? previousInteiro = ValorAtualInteiro;
                     _ValorAtual = value;
                     RaiseDataMemberChanged("ValorAtual");
+                    // The numeric view is derived from this text, so its listeners are told here,
+                    // but only when the number itself is different ("12" and " 12 " are the same).
+                    if (previousInteiro != ValorAtualInteiro)
+                    {
+                        this.RaisePropertyChanged("ValorAtualInteiro");
+                    }
                 }
             }
         }
 		
+        #endregion
+        #region Typed value
+        /// <summary>
+        /// ValorAtual read as a whole number, or null when the text is missing, is not a whole
+        /// number or does not fit an int. It is computed on each read and has no column of its
+        /// own, so it is meant for loaded entities and not for filters inside a database query.
+        /// </summary>
+        [XmlIgnore()]
+        [IgnoreDataMember()]
+        public int? ValorAtualInteiro
+        {
+            get
+            {
+                int inteiro;
+                // The invariant culture keeps the reading the same on every machine. A sign and
+                // surrounding white space are accepted; thousands separators and decimals are not,
+                // so "1.000" gives null instead of a guess.
+                if (int.TryParse(_ValorAtual, NumberStyles.Integer, CultureInfo.InvariantCulture, out inteiro))
+                {
+                    return inteiro;
+                }
+                return null;
+            }
+        }
         #endregion
 		#region metaData
         /// <summary>
